A soft-key menu item that lacks some of its texts behaves differently depending on how it came about. The optional display strings become empty when null is given to the constructor, but the display name and function name stay null, later assignments can put null back, and a message that omits a text can leave null too. Consumers then fail far from the cause. A missing text, function name included, should always read as empty, so null and empty names identify the same function. The item's printed form should also say plainly when the function name is missing.

The constructor treats its string arguments in two ways. Its own comment says the three optional display strings turn null into empty, while the display name and function name are stored as given. A caller who reads `ContextDisplay` after construction can rely on a string being there, and a caller who reads `DisplayName` cannot. Nothing in the signature warns about that difference.

The promise does not hold for the optional strings either. The setters for `DisplayName`, `ContextDisplay`, `ButtonDisplayName` and `DisplayNameWithContext` each assign `value` directly, so one assignment of null undoes what the constructor took care of. Whoever next asks for the length of that text gets a `NullReferenceException` that points at the reader and not at the place where the text went missing.

The third way in is the least obvious. `m_functionName` has a `string.Empty` initializer, which looks like a safe default for a message that omits it. That works for protobuf-net, which by default creates the object through its parameterless constructor. `DataContractSerializer` instead creates an uninitialised object, so neither constructors nor initializers run, and a member absent from the message stays null. The same sparse item therefore reads as empty after one serializer and as null after the other.

For the function name this goes beyond a crash risk, because it is one of the five values that make up identity. Take an item built with a null function name and sent through protobuf. The null is not written, and the receiver's initializer supplies an empty string. Sender and receiver now hold different names for what is meant to be one item, and a plain string comparison of null with empty is false. Storing empty from the start makes both ends agree.

I settle this where the values enter the object: the constructor, the setters and a callback that runs after deserialization. The tempting alternative is to put `?? string.Empty` in the getters, which needs no callback. But the serializers work on the fields, so a null would still be stored and passed on to the next reader, and any code inside the class that touches a field directly would have to remember the rule. Cleaning the fields keeps one truth.

I also consider throwing on a null function name and decide against it. The constructor comment explicitly allows null today, so rejecting it could break callers who are within their rights. The item also travels in event arguments: `SoftKeyReplaceFunctionValueEventArgs` takes one in its constructor and `SoftKeyRequestSwapValueEventArgs` exposes one as `NewFunction`. An exception raised while such an item is being built or read would probably cost more than the missing text does.

The callback is marked with `OnDeserialized` and takes a `StreamingContext`, the signature the data contract serializer expects; the namespace is already in use for the existing attributes. protobuf-net honours the same attribute, and there the callback mostly finds nothing to do. It has to assign `m_functionName`, so that field can no longer be `readonly`. I leave a comment beside it, because otherwise someone will sensibly put the modifier back. There is still no public setter for the name.

The protobuf number and the data member name of that field stay as they are, so existing messages remain readable. What does change is the content written for an item once built with null: an empty string goes out in place of nothing or a nil element. A protobuf reader ends up with an empty string in either case, and a data contract reader gets empty where it used to get null.

Then there is the printed form, which is what tends to end up in a log line or an exception message. It starts with the name and a double quote, so a nameless item starts with a lone quote and gives no hint of which menu entry it is. With the name missing, the display name is the best remaining clue. I put a short remark in front that says the name is missing and quotes the display name. Items that do have a name print exactly as before, lone quote included, since that text is a separate question and something may read it.

As an example, take an item with display name "Blackout", a null function name, regular 0 and index 2. Under the present lines `Name` returns null, and `ToString` gives a quote, a space, the regularity and then `0 2`. Under the new lines `Name` returns an empty string, and the text begins `(no function name, displayed as "Blackout")`, followed by the regularity and `0 2`. An item named Mute with regular 3 and index 1 still starts with `Mute"` and ends in `3 1` under both.

Some edges deserve a thought. If the display name is missing as well, the remark shows an empty pair of quotes, which is honest. A name made only of spaces counts as a name, because I do not want to judge content here. Code that compares one of these texts with null to detect absence will no longer see null; that is the intended difference, and callers doing so should still be looked for. `ToString` uses `string.IsNullOrEmpty`, so it stays safe if a debugger prints the item before the callback has run.

Tests should pin down each way in. One constructs an item with every string null and expects empty strings from all five properties. One assigns null to each of the four setters. One reads data contract XML that lacks the function name and a display text, and expects empty for both; this is the case that fails if the callback is ever lost. One sends a null-named item through protobuf and expects the result to equal the original. Two more fix the printed form, with and without a name.

@@ -3,7 +3,8 @@
  * protobuf. The function name, regularity, regular, index and location identify the function.
  * GetFunctionId turns exactly those five into a NetworkFunctionId, and equality and hashing use
  * the same five. The display strings and the display-number flag take no part in identity, and the
- * strings can be changed after construction.
+ * strings can be changed after construction. A text that is missing, whether it is given as null
+ * or absent from a received message, is held as an empty string.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,7 +23,8 @@
 
         [DataMember] 
         [ProtoMember(2)] 
-        private readonly string m_functionName = string.Empty;
+        // Not readonly, because FillMissingTexts has to replace a name that a message lacks.
+        private string m_functionName = string.Empty;
 
         [DataMember]
         [ProtoMember(3)]
@@ -57,13 +59,13 @@
         private string m_displayNameWithContext = string.Empty;
 
         /// <summary>
-        /// The three optional display strings turn null into empty, but the display name and
-        /// function name are stored as given, so either may be null.
+        /// Any of the strings may be null and is then stored as empty. An item without a function
+        /// name is accepted; ToString points out that the name is missing.
         /// </summary>
         public SoftKeyFunctionMenuItem(string displayName, string functionName, AssignerRegularity regularity, int regular, int index, AssignerFunctionLocation location, bool isDisplayNumber, string contextDisplay = null, string buttonDisplayName = null, string displayNameWithContext = null)
         {
-            m_displayName = displayName;
-            m_functionName = functionName;
+            m_displayName = displayName ?? string.Empty;
+            m_functionName = functionName ?? string.Empty;
             m_regularity = regularity;
             m_regular = regular;
             m_index = index;
@@ -81,9 +83,27 @@
         {
         }
 
+        /// <summary>
+        /// Runs after a message has been read. The data contract serializer creates the item
+        /// without running a constructor or the field initializers, so a text that the message
+        /// lacks would otherwise stay null.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingTexts(StreamingContext context)
+        {
+            m_displayName = m_displayName ?? string.Empty;
+            m_functionName = m_functionName ?? string.Empty;
+            m_contextDisplay = m_contextDisplay ?? string.Empty;
+            m_buttonDisplayName = m_buttonDisplayName ?? string.Empty;
+            m_displayNameWithContext = m_displayNameWithContext ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Never null; assigning null stores an empty string.
+        /// </summary>
         public string DisplayName {
             get => m_displayName;
-            set => m_displayName = value; 
+            set => m_displayName = value ?? string.Empty;
         }
 
         public string Name => m_functionName;
@@ -98,19 +118,28 @@
 
         public bool IsDisplayNumber => m_isDisplayNumber;
 
+        /// <summary>
+        /// Never null; assigning null stores an empty string.
+        /// </summary>
         public string ContextDisplay {
             get => m_contextDisplay;
-            set => m_contextDisplay = value;
-        }
-
+            set => m_contextDisplay = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Never null; assigning null stores an empty string.
+        /// </summary>
         public string ButtonDisplayName {
             get => m_buttonDisplayName;
-            set => m_buttonDisplayName = value;
-        }
-
+            set => m_buttonDisplayName = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Never null; assigning null stores an empty string.
+        /// </summary>
         public string DisplayNameWithContext {
             get => m_displayNameWithContext;
-            set => m_displayNameWithContext = value;
+            set => m_displayNameWithContext = value ?? string.Empty;
         }
 
         /// <summary>
@@ -162,12 +191,22 @@
         /// <summary>
         /// Prints the name, a double quote and a space, then regularity, regular and index; a
         /// function named Mute with regular 3 and index 1 starts with Mute and a quote and ends in
-        /// "3 1". The display texts are left out.
+        /// "3 1". The display texts are left out unless the function name is missing; then a remark
+        /// that says so and gives the display name takes the place of the name and its quote.
         /// </summary>
         public override string ToString()
         {
             StringBuilder s = new StringBuilder();
-            s.Append(Name + "\" " + Regularity + " " + Regular + " " + Index);
+            if (string.IsNullOrEmpty(Name))
+            {
+                s.Append("(no function name, displayed as \"" + DisplayName + "\") ");
+            }
+            else
+            {
+                s.Append(Name + "\" ");
+            }
+
+            s.Append(Regularity + " " + Regular + " " + Index);
             return s.ToString();
         }
     }
